The home screen already tracks when the player last quit and when the app came back online, but it does nothing with that gap beyond writing a log line. We want an optional "welcome back" coin reward: on the first home-screen load after a relaunch, the player earns coins for each whole hour the game was closed, up to a cap. They see the amount on an optional panel, which the Escape key can dismiss. The rate and cap should be set in the inspector. The reward must be off by default, so existing scenes behave exactly as they do now.

Today Start reads two stored timestamps, AppOnline and LastOnline, both kept as DateTime.ToBinary strings. A missing key parses as 0. When appOnline is earlier than lastOnline, it logs "App Online" with the current time and stores DateTime.Now as the new AppOnline. OnApplicationQuit writes LastOnline on the way out. So the file already does the bookkeeping for "time away", and then throws the measurement away. The only visible result is a Debug.Log line, so an idle reward is the natural thing to build on it.

The condition appOnline < lastOnline is what makes this cheap to do correctly. On the very first run both values are 0, so nothing happens. After a quit, LastOnline is later than the stored AppOnline, so the branch runs once. It immediately moves AppOnline to now, which is later than LastOnline. When the player comes back to the home scene from GamePlay or Inventory in the same session, Start runs again but the branch stays false. That gives the "once per launch" rule for free. I don't need a new PlayerPrefs key or a "reward claimed" flag, and the stored formats of both keys stay untouched. That matters because saved data already depends on them.

I'll put the reward inside that existing branch rather than working out a separate "time since quit" elsewhere. A separate check would have to reinvent the once-per-launch gating and would probably pay out again on every return to the home scene. Inside the branch I take DateTime.Now once into a local. I use that same value for the log line, for the stored AppOnline and for the reward span, so the three cannot drift by a few ticks. The log text and the stored value are unchanged in form.

The calculation gets its own private method. It takes a TimeSpan and returns a coin count. It returns 0 when the rate or cap is not positive, or when the span is zero or negative. A negative span can happen if the device clock is moved back between quit and launch. Then DateTime.Now can be earlier than lastOnline even though the branch ran, because the branch compares against the old AppOnline, not against now. Otherwise it takes whole hours: it caps away.TotalHours at MaxOfflineHours, truncates to int, and multiplies by OfflineCoinsPerHour. Keeping the math separate from the UI side effects makes it easy to test on its own.

A small second method does the granting. It adds the coins through PlayerCoin, whose setter already saves to PlayerPrefs and refreshes CoinText, so the label stays consistent with no extra code. After that it fills the optional label and shows the optional panel. Both UI references are optional and null-checked. A scene that only sets the rate still gets the coins and the updated coin label, with no popup.

The new inspector fields are OfflineCoinsPerHour, MaxOfflineHours, OfflineRewardPanel and OfflineRewardText. They carry Tooltip attributes like the existing IosAppId and AndroidAppId fields. OfflineCoinsPerHour defaults to 0, which turns the feature off. With that default, CalculateOfflineCoins returns 0, nothing is granted, and the panel is never shown. Existing scenes, and the example code that simply does AddComponent<HomeManager>() on a fresh GameObject, behave exactly as they do today. MaxOfflineHours defaults to 12 so that enabling the rate alone gives a sensible cap.

Start also hides the reward panel, if one is assigned, before the branch runs. A designer may leave the panel active in the scene while laying it out. Without that line it would pop up on every home load, even when no reward was granted. I place this after the coin and challenge labels are filled and before the time comparison, so the panel can then be shown again within the same Start call.

For dismissal I add a public CloseOfflineRewardPanel that a panel button can call, since the canvas switches are already public button targets in this style. I also change the Escape handling in Update. Today Escape toggles ComfirmQuitPanel unconditionally. If the reward panel is open, the first Escape should close it rather than stack the quit confirmation on top of it. So the new rule is: reward panel open means close it, otherwise toggle the quit panel as before. When no reward panel is assigned or it is inactive, Escape behaves exactly as now. I update the comment above it so it stays true.

Worked example: the player quits at 10:00 and relaunches at 13:30, with OfflineCoinsPerHour set to 5 and MaxOfflineHours left at 12. Under the current code the branch runs, logs "App Online" and stores the new AppOnline; the coin count is unchanged. Under the new code the same happens. In addition, the span is 3.5 hours, which truncates to 3, so 15 coins are added and the label shows "Welcome back! +15". If the player instead stays away 30 hours, the cap gives 12 hours, so 60 coins. If they relaunch after 40 minutes, the whole-hour count is 0, so nothing is granted and no panel appears. With the default rate of 0, every one of these cases behaves as the current code does.

One caveat: on mobile, OnApplicationQuit probably does not fire when the OS kills a backgrounded app. In that case LastOnline stays at an older value that is earlier than the current AppOnline, so the branch stays false and no reward is paid. That errs on the side of under-paying rather than double-paying, which is acceptable for an optional bonus. I won't try to change the quit hook here, because that would touch the timing semantics the stored keys rely on.

A test should pin down CalculateOfflineCoins. It should return 0 for a zero or negative span, a 0 rate and a 0 cap. It should truncate 3.5 hours to 3, and clamp 30 hours to the cap. It should also check that a second Start in the same session grants nothing, because AppOnline has moved past LastOnline. Finally, it should check that with the default rate, PlayerCoin is unchanged after Start, whatever the stored timestamps are. The file header comment also needs a sentence about the reward so it keeps describing what Start does.

@@ -3,7 +3,8 @@
  * play mode in PlayerPrefs before fading into the gameplay scene. It can also fade into the
  * inventory scene or open a store rating page. Start fills the coin and challenge labels from
  * PlayerPrefs and ChallengeManager and builds the rating URL for the current platform.
- * OnApplicationQuit saves the quit time that Start later compares against.
+ * OnApplicationQuit saves the quit time that Start later compares against. When OfflineCoinsPerHour
+ * is above 0, the first Start after a relaunch turns the time away into a capped coin reward.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,14 @@
     public string IosAppId = string.Empty;
     [Tooltip("Android App ID , example: com.facebook.orca")]
     public string AndroidAppId = string.Empty;
+    [Tooltip("Coins granted for each whole hour the app was closed. 0 turns the offline reward off.")]
+    public int OfflineCoinsPerHour = 0;
+    [Tooltip("Longest time away, in hours, that still earns offline coins")]
+    public int MaxOfflineHours = 12;
+    [Tooltip("Optional panel shown when an offline reward is granted")]
+    public GameObject OfflineRewardPanel;
+    [Tooltip("Optional label on the offline reward panel")]
+    public Text OfflineRewardText;
 
     /// <summary>
     /// The getter reads PlayerPrefs each time, so coins changed in other scenes show up here; the
@@ -72,6 +81,12 @@
     {
         HomeCanvas.SetActive(true);
         ChallengeCanvas.SetActive(false);
+    }
+
+    public void CloseOfflineRewardPanel()
+    {
+        if (OfflineRewardPanel != null)
+            OfflineRewardPanel.SetActive(false);
     }
 
     public void GoToGamePlayScene()
@@ -119,6 +134,34 @@
         Black.enabled = true;
         yield return new WaitUntil(() => Black.color.a == 1f);
         SceneManager.LoadScene(scene);
+    }
+
+    /// <summary>
+    /// Turns the time between the last quit and this launch into coins: whole hours only, capped at
+    /// MaxOfflineHours. A zero or negative span, such as after the device clock moved back, gives 0.
+    /// </summary>
+    private int CalculateOfflineCoins(TimeSpan away)
+    {
+        if (OfflineCoinsPerHour <= 0 || MaxOfflineHours <= 0 || away <= TimeSpan.Zero)
+            return 0;
+        int hours = (int)Math.Min(away.TotalHours, MaxOfflineHours);
+        return hours * OfflineCoinsPerHour;
+    }
+
+    /// <summary>
+    /// Adds the offline coins through PlayerCoin, which saves them and updates the label, then shows
+    /// the optional reward panel.
+    /// </summary>
+    private void GrantOfflineReward(DateTime lastOnline, DateTime now)
+    {
+        int reward = CalculateOfflineCoins(now - lastOnline);
+        if (reward <= 0)
+            return;
+        PlayerCoin += reward;
+        if (OfflineRewardText != null)
+            OfflineRewardText.text = "Welcome back! +" + reward;
+        if (OfflineRewardPanel != null)
+            OfflineRewardPanel.SetActive(true);
     }
 
     private void Start()
@@ -131,12 +174,17 @@
         _distanceValue.text = "Need Distance: " + ChallengeManager.GetDistanceLevelValue();
         _scoreLevel.text = ChallengeManager.ScoreLevel.ToString();
         _scoreValue.text = "Need Score: " + ChallengeManager.GetScoreLevelValue();
+        if (OfflineRewardPanel != null)
+            OfflineRewardPanel.SetActive(false);
         // AppOnline is updated only when the last quit is later than it. On a first run both
-        // values are 0, so nothing is written.
+        // values are 0, so nothing is written. Because AppOnline then moves past LastOnline, the
+        // offline reward is granted at most once per launch, not on every return to this scene.
         if (appOnline < lastOnline)
         {
-            Debug.Log("App Online " + DateTime.Now);
-            PlayerPrefs.SetString("AppOnline", DateTime.Now.ToBinary().ToString());
+            DateTime now = DateTime.Now;
+            Debug.Log("App Online " + now);
+            PlayerPrefs.SetString("AppOnline", now.ToBinary().ToString());
+            GrantOfflineReward(lastOnline, now);
         }
         // On iOS the IosAppId field is required. On Android the running app's identifier is used.
         // On any other platform, such as the editor, the AndroidAppId field fills the
@@ -160,8 +208,12 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape shows or hides the quit confirmation panel, so a second press hides it again.
-            ComfirmQuitPanel.SetActive(!ComfirmQuitPanel.activeSelf);
+            // Escape first dismisses an open offline reward panel. Otherwise it shows or hides the
+            // quit confirmation panel, so a second press hides it again.
+            if (OfflineRewardPanel != null && OfflineRewardPanel.activeSelf)
+                CloseOfflineRewardPanel();
+            else
+                ComfirmQuitPanel.SetActive(!ComfirmQuitPanel.activeSelf);
         }
     }
 
